The configuration can make the apps throw away their cached bundles, but only on every platform at once. When bundles need replacing for Android alone, iOS users lose their cache too and download everything again for nothing.

Let a `clearcacheguid` custom value carry an optional `platform` attribute holding `ios` or `android`, so that it applies only there. Entries without the attribute must keep working for everyone, alongside a platform's own entry. Devices that have already seen the current shared GUID must not clear again after updating, and taking a platform's entry out later must not trigger a clear.

HandleClearCacheGUID reads a single value: SelectSingleNode with the bare name `clearcacheguid` gives the first such node, and its text is compared with what PlayerPrefs holds under the app name plus that node name. If the two differ, the cache is cleared and the new text is stored. Nothing in that lookup concerns the platform, so whoever writes the configuration has one switch for all devices. The app already knows its own tag, `ios` or `android`, so it only needs to use it here.

The obvious design is an override: take the platform's entry if there is one, otherwise the shared one, and keep the single stored value. I don't like how that behaves over time. Say the shared entry is A and Android gets an entry B. Android clears and stores B. When B is later taken out, the lookup falls back to A, which differs from the stored B, so Android clears again although nothing has changed for it. A new shared GUID would also never reach Android while its own entry remained in place. So I treat the two entries as independent triggers, each with its own remembered value.

The shared GUID keeps its present key, app name, underscore, `clearcacheguid`. That matters because installed apps already hold a value there, and a renamed key would make every device clear once after updating. The platform's GUID goes under the same key with an underscore and the platform tag appended, which these lines don't write today. Either trigger being new leads to the clear, but both are checked before it, so a device that sees two new GUIDs clears once and then stores both. Storing still comes after clearing, as now.

For the lookup I let XPath do the filtering. The shared entry is the first node without a `platform` attribute, and the platform's entry is the first whose attribute equals PlatformTag. A loop over all the nodes would work too, but it is more code for the same two questions. The comparison is exact, so `iOS` matches neither lookup and that entry is ignored. That agrees with BundleManifest, which also compares its platform names to PlatformTag with a plain equality. Since the accepted spellings now matter to configuration authors, the comment on SetupPlatformTag should say that the attribute uses them.

Take a configuration with an unmarked entry A and, after it, an entry B marked `android`, on devices that have already stored A. Under the present lines the first node wins, so every device reads A, finds it unchanged and does nothing; B has no effect at all. Put B first and every device reads B, iOS included, and clears. Under the new lines the order doesn't matter: an Android device finds A unchanged and B new, clears once and stores B under its platform key, while an iOS device finds only A and leaves its cache alone.

A missing or empty GUID is still no trigger. The present early return covers that for the one value, but it can't stay as it is, because an absent shared entry must not stop the platform's entry from being considered. I move the emptiness check into a small helper that answers whether a GUID is given and differs from the stored one, and call it for each entry. A null custom values node gives null for both lookups and ends quietly, as before.

Two consequences are worth knowing. An entry that already carries a `platform` attribute is read for everyone today if it comes first, and it will now count only for the platform it names; that is the point of the feature. Also, moving the same GUID text from the shared entry to a platform's entry clears once more on that platform, because the two are remembered separately. AvatarBuilder and DbixApplication both call the method with their custom values node, and its signature stays the same, so neither has to change.

Tests should pin down that an unmarked entry behaves as it does today with the existing key, that an entry for the other platform neither clears nor stores anything, and that removing a platform's entry causes no clear. One more case should give both entries new GUIDs, check that both are stored, and check that a second call with the same configuration does nothing.

@@ -12,9 +12,15 @@
     public abstract class LEGOApplication : MonoBehaviour
     {
         /// <summary>
-        /// The custom value whose change clears the bundle cache.
+        /// The custom value whose change clears the bundle cache. It can be given once for all
+        /// platforms and once more for each platform.
         /// </summary>
         const string ClearCacheNode = "clearcacheguid";
+
+        /// <summary>
+        /// The attribute that limits a clear-cache value to the platform with that tag.
+        /// </summary>
+        const string PlatformAttribute = "platform";
 
         /// <summary>
         /// True when the app runs on its own, false when a native app hosts it.
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// "ios" on Apple platforms and "android" elsewhere, as the services name platforms.
+        /// "ios" on Apple platforms and "android" elsewhere, as the services name platforms. The
+        /// platform attribute of the clear-cache values takes the same names.
         /// </summary>
         public static void SetupPlatformTag()
         {
@@ -91,21 +98,36 @@
         }
 
         /// <summary>
-        /// Clears the cached bundles when the configuration's clear-cache GUID differs from the one
-        /// seen last, and remembers the new one.
+        /// Clears the cached bundles when one of the configuration's clear-cache GUIDs differs from
+        /// the one seen last, and remembers the new one. The GUID for all platforms and the GUID for
+        /// this platform are remembered apart, so that adding or removing one leaves the other as
+        /// it is. GUIDs for other platforms are ignored.
         /// </summary>
         protected void HandleClearCacheGUID(XmlNode customValuesNode)
         {
-            string guid = customValuesNode?.SelectSingleNode(ClearCacheNode)?.InnerText;
-            if (String.IsNullOrEmpty(guid))
-                return;
+            string guid = customValuesNode?.SelectSingleNode(ClearCacheNode + "[not(@" + PlatformAttribute + ")]")?.InnerText;
+            string platformGuid = customValuesNode?.SelectSingleNode(ClearCacheNode + "[@" + PlatformAttribute + "='" + PlatformTag + "']")?.InnerText;
             string key = AppName + "_" + ClearCacheNode;
-            if (PlayerPrefs.GetString(key) != guid)
+            string platformKey = key + "_" + PlatformTag;
+            bool guidChanged = IsNewClearCacheGUID(key, guid);
+            bool platformGuidChanged = IsNewClearCacheGUID(platformKey, platformGuid);
+            if (guidChanged || platformGuidChanged)
             {
                 LEGOLogger.LogInfo("Clearing the bundle cache for {0}", AppName);
                 Caching.ClearCache();
-                PlayerPrefs.SetString(key, guid);
+                if (guidChanged)
+                    PlayerPrefs.SetString(key, guid);
+                if (platformGuidChanged)
+                    PlayerPrefs.SetString(platformKey, platformGuid);
             }
+        }
+
+        /// <summary>
+        /// True when the GUID is given and differs from the one remembered under the key.
+        /// </summary>
+        static bool IsNewClearCacheGUID(string key, string guid)
+        {
+            return !String.IsNullOrEmpty(guid) && PlayerPrefs.GetString(key) != guid;
         }
     }
 }
